Building a player level does more work than its data calls for. Each unlock list grows step by step and leaves discarded arrays behind, although the config already says how many ids there are. The item manager is also fetched again for every id. This happens for every level while the config loads, when garbage and stalls are least welcome on a device. Make level construction cheaper in allocations and repeated lookups. Ids, their order, the required level set on each item, the error for unknown items and the lists callers receive must stay as they are.

The cost sits in the PlayerLevel constructor, where the two unlock arrays are read. Both lists start as empty `new List<string>()` field initialisers, and each id is then added inside a `foreach` over the JSON array. A default list allocates its backing array on the first add and replaces it with a larger one whenever it fills up, so the garbage depends on how many ids a level unlocks. The array knows its length before the first id is read, so none of that growth is needed.

Two smaller costs ride along. `foreach` over a SimpleJSON array probably goes through an enumerator object on the heap, one per array per level, and indexing avoids it. The item loop also evaluates `ItemManager.Instance` for every id. I don't know how expensive that getter is, but the answer should not change between two ids of the same level, so asking once is enough.

None of this is dramatic for a single level. PlayerLevelManager constructs a PlayerLevel from each config node it reads, though, so the waste is multiplied by the number of levels and lands during loading. I have no measurements and would not promise a particular gain; what I can argue from the code is fewer allocations and fewer property reads for the same result.

Both arrays need the same treatment, so I put the reading into one private static method, `ReadIds`, which takes the level node and a key. It asks for the array, creates the list with the array's `Count` as its capacity, and fills it by index. Sizing the existing lists in place through `Capacity` would also work, but it would leave two near-identical loops in the constructor. Since `ReadIds` always returns a list, the field initialisers have to go, otherwise every level would allocate two lists just to drop them. The fields can then be `readonly`, assigned once in the constructor.

The item pass then walks the finished `_ItemsUnlockedOnCompletion` by index instead of touching the JSON a second time. Its body keeps its shape: look up the item, log the same error if there is none, otherwise set `RequiredPlayerLevel`. The required level is the same for every item of a level, so I compute it once beside the manager. That saves next to nothing, but it lets the loop read as one constant applied to many items.

I considered going further and creating the lists only when someone asks for them, or sharing one static empty list between levels that unlock nothing. The first gains little, since the constructor needs the item ids anyway, and the second clashes with the documented contract of `ItemsUnlockedOnCompletion`, which says the caller gets the live list and that changes persist in the level. A shared empty list would leak one level's changes into another. An empty list created with the default constructor has no storage of its own worth saving, so each level keeps its own.

Take level 3 with five item ids. Under the present lines the list typically allocates room for four, then moves to room for eight when the fifth id arrives, and `ItemManager.Instance` is read five times. Under the new lines there is one array of exactly five and a single read of `Instance`. In both cases the list holds the same five ids in the same order, and every item that is found gets `RequiredPlayerLevel` 4.

Now take a level whose node has no "ItemsUnlockedOnCompletion". Today the `if` is skipped, the list stays empty and `ItemManager.Instance` is never touched. I want to keep that last part, because a singleton getter may create or search for its object on first use. So the manager is fetched only inside a check that `itemCount` is above zero, and the same check covers an array that is present but empty. `ReadIds` returns a fresh empty list for the missing key, so callers that add up the `Count` of both lists still get zero rather than a null reference.

An id without a matching item is the case most easily broken here. At present it is added before the lookup, so it stays in the list even though the error is logged. In the new shape the whole list is complete before any lookup starts, so unknown ids stay for the same reason. The comment saying so sat next to the add inside the loop, which no longer exists, so I move that fact to the summary of the property, where a caller is more likely to need it.

There is one ordering difference worth naming. Today ids are read and items updated alternately; afterwards all item ids are read first and then the items are updated. That could only show if reading an id threw halfway through, in which case earlier items would no longer have been updated. The constructor fails in both versions, so I accept it. An exactly sized list also still grows normally if a caller adds to it later.

A test should build a level from a small JSON node with several known item ids and one unknown id, then check the list contents and order, the required level on the known items, and the single error for the unknown one. A second case should leave out both arrays and check that two separate, empty, writable lists come back. Allocation counts are better checked in the profiler than in an assertion, since they depend on the runtime.

@@ -23,15 +23,18 @@
             CurrencyCollection = new CurrencyCollection( currencyJSON );
         }
         
-        JSONArray itemsUnlockedJSON = null;
-        if( inLevelNode.TryGetValue( "ItemsUnlockedOnCompletion", out itemsUnlockedJSON ) == true )
+        _ItemsUnlockedOnCompletion = ReadIds( inLevelNode, "ItemsUnlockedOnCompletion" );
+
+        int itemCount = _ItemsUnlockedOnCompletion.Count;
+        // A level that unlocks no items does not touch ItemManager at all.
+        if( itemCount > 0 )
         {
-            foreach( JSONNode itemIdNode in itemsUnlockedJSON )
+            ItemManager itemManager = ItemManager.Instance;
+            int requiredPlayerLevel = inLevelNum + 1;
+            for( int i = 0; i < itemCount; ++i )
             {
-                string itemId = itemIdNode.Value;
-                // The id is kept even when no item matches it.
-                _ItemsUnlockedOnCompletion.Add( itemIdNode.Value );
-                ItemData item = ItemManager.Instance.GetItemByID( itemId );
+                string itemId = _ItemsUnlockedOnCompletion[ i ];
+                ItemData item = itemManager.GetItemByID( itemId );
                 if( item == null )
                 {
                     Debug.LogError( "No item with id '" + itemId + "' even though level " + inLevelNum + " is trying to unlock it." );
@@ -40,20 +43,12 @@
                 {
                     // Items unlocked by completing this level require the next level; for example,
                     // level 3 sets RequiredPlayerLevel to 4.
-                    item.RequiredPlayerLevel = inLevelNum + 1;
+                    item.RequiredPlayerLevel = requiredPlayerLevel;
                 }
             }
         }
 
-        JSONArray eventsUnlockedJSON = null;
-        if( inLevelNode.TryGetValue( "EventsUnlockedOnCompletion", out eventsUnlockedJSON ) == true )
-        {
-            foreach( JSONNode itemIdNode in eventsUnlockedJSON )
-            {
-                string eventID = itemIdNode.Value;
-                _EventsUnlockedOnCompletion.Add( eventID );
-            }
-        }
+        _EventsUnlockedOnCompletion = ReadIds( inLevelNode, "EventsUnlockedOnCompletion" );
     }
 
 
@@ -80,6 +75,7 @@
 
     /// <summary>
     /// Returns the live list, so changes a caller makes persist in this level.
+    /// An id from the config is kept even when no item matches it.
     /// </summary>
     public List<string> ItemsUnlockedOnCompletion
     {
@@ -98,6 +94,29 @@
     }
 
 
-	private List<string> _ItemsUnlockedOnCompletion = new List<string>();
-    private List<string> _EventsUnlockedOnCompletion = new List<string>();
+    // Copies the ids of a JSON array into a new list, in order. This runs for every level while
+    // the config loads, so the list is allocated once at its final size and the array is read by
+    // index. Without a node for the key, the result is an empty list that belongs to this level.
+    private static List<string> ReadIds( JSONClass inLevelNode, string inKey )
+    {
+        JSONArray idsJSON = null;
+        if( inLevelNode.TryGetValue( inKey, out idsJSON ) == false )
+        {
+            return new List<string>();
+        }
+
+        int idCount = idsJSON.Count;
+        List<string> ids = new List<string>( idCount );
+        for( int i = 0; i < idCount; ++i )
+        {
+            ids.Add( idsJSON[ i ].Value );
+        }
+
+        return ids;
+    }
+
+
+    // Both are set once in the constructor, by ReadIds.
+    private readonly List<string> _ItemsUnlockedOnCompletion;
+    private readonly List<string> _EventsUnlockedOnCompletion;
 }
